The validation-rule lookup and the form lookup button both open the same external-database dialog, and each carries its own full copy of the code that points the dialog at a database. That covers the CSV delimiter, the drive, UNC or project-relative path, the table and prefix, and the mapping from relational database type to lookup type. The two copies already differ in small ways, such as assignment order and where the path comment lives, so a fix made to one can easily miss the other. Both lookups should share one way of setting up the dialog's database, and the dialog they open should stay exactly as it is today.

Two methods open the lookup dialog. ExecuteLookupValidationRule builds an SCLookupDialogExternalDb for a ValidationRuleLookup. ExecuteLookupDatabase builds one for a ValidationFormLookupBaseDatabase. Each has a switch over the database object (rule.Database in the first, db.Database in the second) with a LocalDatabase branch, a RelationalDatabase branch and a default that throws "Unhandled database type: " plus the DatabaseType.

The LocalDatabase branches are the same in both methods. Each sets DatabaseType to LookupDatabaseTypes.Csv and copies the Delimiter. Each then checks whether the connection string has ":\" at positions 1 and 2 or starts with "\\". If so the string is used as it is. Otherwise it is combined with the folder of the project file found in DocProcess.StoredProjects by Settings.ProjectId. The rule version explains this with a three-line comment. The database version has no comment, so someone reading that copy has to work the rule out again.

The RelationalDatabase branches also match. Each sets TableName and TablePrefix, copies the connection string, and runs a nested switch that maps RelationalDbTypes.MsSql, MariaDb and MySql to the LookupDatabaseTypes value of the same name. Any other value throws "Unhandled database type: " plus the DbType. The only difference is order: the rule version assigns ConnectionString after the nested switch and the database version assigns it before. That drift shows the copies are being maintained separately. A new relational type, or a change to how relative CSV paths are resolved, would need two matching changes, and nothing in the code ties them together.

I will move the body of each branch into its own private method. The local one takes the dialog and the LocalDatabase. The relational one takes the dialog and the RelationalDatabase. Each switch at the call sites keeps its case labels and its own default, and each branch becomes a single call followed by break. The path-resolution comment, with its example, moves into the summary of the local helper. It then documents the one place where the rule is applied instead of only one of two copies.

The code suggests two other designs. The first is one helper that takes the common database object and contains the whole switch, default included. I would need to name the shared base type of rule.Database and db.Database in the signature. The default branch also reads DatabaseType from the caller's own object, and I want each caller's fallback to stay where it is so its exception text is built exactly as before. Taking the already-matched subclass avoids both problems. The pattern variable from each case label is passed straight in, so the helpers never have to cast or inspect the base type.

The second design is to extract only the smallest pieces: a function that resolves the connection string and another that maps RelationalDbTypes to LookupDatabaseTypes. That still leaves two copies of the Delimiter, Csv, TableName and TablePrefix assignments, and each branch would still need several lines of glue. Extracting whole branches removes all of the duplication in one step.

The helpers must read the connection string from the subclass variable instead of going back through rule.Database or db.Database. In both methods the pattern variable refers to the same object as the switched value, so localDatabase.ConnectionString and rule.Database.ConnectionString return the same string. The same holds for relationalDb against db.Database. The property is accessed on the base today, so LocalDatabase and RelationalDatabase inherit it, and the subclass variables can use it without a cast.

The local helper has to be an instance method because it uses DocProcess and Settings to find the project path. The relational helper uses only the dialog and the database, so it can be static, which makes clear that it reads nothing from the view model.

I will fix the assignment order in the relational helper as TableName, TablePrefix, ConnectionString, then the DbType mapping, which is the order the form lookup uses today. For the rule lookup this moves the ConnectionString assignment ahead of DatabaseType. These are probably plain properties on the dialog, so the order should not matter. If the DbType is unhandled, the helper throws before the dialog is stored in BaseParent.LookupDialog, so a half-configured dialog is never seen either way.

Exceptions behave as before. Both helpers are called inside the existing try blocks, so an unhandled DbType still throws "Unhandled database type: " followed by the value, and the catch still turns it into BaseParent.SendError("Message_Error_DialogLookup"). The same is true of a connection string shorter than three characters: Substring(1, 2) throws, and the generic error follows as it does now. A project id missing from StoredProjects makes First throw inside the local helper, which the same catch handles. None of these failures change anything in the caller's state, because ActiveLookupDialogRule and ActiveLookupDialogDatabase are assigned only after the switch has finished.

Here is an example. A rule lookup on a LocalDatabase has connection string lists\x.csv and delimiter ";", and the project is at D:\p\a.proj. Today the dialog gets DatabaseType Csv, Delimiter ";" and ConnectionString D:\p\lists\x.csv. With the helper the inputs are the same and so is every value. A form lookup on a LocalDatabase with connection string C:\data\x.csv keeps that string as it is in both versions, because ":\" is found at positions 1 and 2.

A second example is a form lookup on a RelationalDatabase with DbType MySql, table Customers and prefix dbo. Today it gets TableName Customers, TablePrefix dbo, the database's own connection string and DatabaseType MySql. The helper assigns the same four values. A rule lookup against the same database ends up with the same four values. Only the internal order of assignments differs, and that order is not observable from outside.

Everything outside the two switches stays as it is: the column headers, the hidden record-id column, the search and initial values, the Closed handlers, and which view region is refreshed. Callers still reach this code through ExecuteLookup with a button, and they get the same dialog back. No signature they use changes, and the new methods are private.

A test should pin down the dialog produced by each entry point for a project-relative CSV path, an absolute drive path and a UNC path. It should check DatabaseType, Delimiter and the resolved ConnectionString. For a relational database it should check that the rule lookup and the form lookup give the same TableName, TablePrefix, ConnectionString and DatabaseType for each of MsSql, MariaDb and MySql. It should also confirm that an unhandled relational type still leads to the generic lookup error and leaves no dialog open.

@@ -389,36 +389,10 @@
             switch (rule.Database)
             {
                 case LocalDatabase localDatabase:
-                    dialog.DatabaseType = LookupDatabaseTypes.Csv;
-                    dialog.Delimiter = localDatabase.Delimiter;
-                    // A drive path such as C:\x.csv or a UNC path is used as given. Any other path
-                    // is resolved against the project file's folder. Example: lists\x.csv with the
-                    // project at D:\p\a.proj gives D:\p\lists\x.csv.
-                    if (rule.Database.ConnectionString.Substring(1, 2).Equals(@":\") || rule.Database.ConnectionString.StartsWith(@"\\"))
-                        dialog.ConnectionString = rule.Database.ConnectionString;
-                    else
-                        dialog.ConnectionString = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(DocProcess.StoredProjects.First(p => p.ProjectId == Settings.ProjectId).ProjectPath), rule.Database.ConnectionString);
+                    ConfigureLocalDatabase(dialog, localDatabase);
                     break;
                 case RelationalDatabase db:
-                    dialog.TableName = db.Table;
-                    dialog.TablePrefix = db.Prefix;
-
-                    switch (db.DbType)
-                    {
-                        case RelationalDbTypes.MsSql:
-                            dialog.DatabaseType = LookupDatabaseTypes.MsSql;
-                            break;
-                        case RelationalDbTypes.MariaDb:
-                            dialog.DatabaseType = LookupDatabaseTypes.MariaDb;
-                            break;
-                        case RelationalDbTypes.MySql:
-                            dialog.DatabaseType = LookupDatabaseTypes.MySql;
-                            break;
-                        default:
-                            throw new Exception("Unhandled database type: " + db.DbType);
-                    }
-
-                    dialog.ConnectionString = rule.Database.ConnectionString;
+                    ConfigureRelationalDatabase(dialog, db);
                     break;
                 default:
                     throw new Exception("Unhandled database type: " + rule.Database.DatabaseType);
@@ -543,32 +517,10 @@
             switch (db.Database)
             {
                 case LocalDatabase localDatabase:
-                    dialog.DatabaseType = LookupDatabaseTypes.Csv;
-                    dialog.Delimiter = localDatabase.Delimiter;
-                    if (db.Database.ConnectionString.Substring(1, 2).Equals(@":\") || db.Database.ConnectionString.StartsWith(@"\\"))
-                        dialog.ConnectionString = db.Database.ConnectionString;
-                    else
-                        dialog.ConnectionString = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(DocProcess.StoredProjects.First(p => p.ProjectId == Settings.ProjectId).ProjectPath), db.Database.ConnectionString);
+                    ConfigureLocalDatabase(dialog, localDatabase);
                     break;
                 case RelationalDatabase relationalDb:
-                    dialog.TableName = relationalDb.Table;
-                    dialog.TablePrefix = relationalDb.Prefix;
-                    dialog.ConnectionString = db.Database.ConnectionString;
-                    switch (relationalDb.DbType)
-                    {
-                        case RelationalDbTypes.MsSql:
-                            dialog.DatabaseType = LookupDatabaseTypes.MsSql;
-                            break;
-                        case RelationalDbTypes.MariaDb:
-                            dialog.DatabaseType = LookupDatabaseTypes.MariaDb;
-                            break;
-                        case RelationalDbTypes.MySql:
-                            dialog.DatabaseType = LookupDatabaseTypes.MySql;
-                            break;
-                        default:
-                            throw new Exception("Unhandled database type: " + relationalDb.DbType);
-                    }
-
+                    ConfigureRelationalDatabase(dialog, relationalDb);
                     break;
                 default:
                     throw new Exception("Unhandled database type: " + db.Database.DatabaseType);
@@ -666,6 +618,48 @@
         }
 
         return res;
+    }
+
+    /// <summary>
+    /// Points the dialog at a CSV file. A drive path such as C:\x.csv or a UNC path is used as
+    /// given. Any other path is resolved against the project file's folder. Example: lists\x.csv
+    /// with the project at D:\p\a.proj gives D:\p\lists\x.csv.
+    /// </summary>
+    private void ConfigureLocalDatabase(SCLookupDialogExternalDb dialog, LocalDatabase localDatabase)
+    {
+        dialog.DatabaseType = LookupDatabaseTypes.Csv;
+        dialog.Delimiter = localDatabase.Delimiter;
+
+        if (localDatabase.ConnectionString.Substring(1, 2).Equals(@":\") || localDatabase.ConnectionString.StartsWith(@"\\"))
+            dialog.ConnectionString = localDatabase.ConnectionString;
+        else
+            dialog.ConnectionString = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(DocProcess.StoredProjects.First(p => p.ProjectId == Settings.ProjectId).ProjectPath), localDatabase.ConnectionString);
+    }
+
+    /// <summary>
+    /// Points the dialog at a table in a relational database. A database type without a matching
+    /// lookup type throws.
+    /// </summary>
+    private static void ConfigureRelationalDatabase(SCLookupDialogExternalDb dialog, RelationalDatabase relationalDb)
+    {
+        dialog.TableName = relationalDb.Table;
+        dialog.TablePrefix = relationalDb.Prefix;
+        dialog.ConnectionString = relationalDb.ConnectionString;
+
+        switch (relationalDb.DbType)
+        {
+            case RelationalDbTypes.MsSql:
+                dialog.DatabaseType = LookupDatabaseTypes.MsSql;
+                break;
+            case RelationalDbTypes.MariaDb:
+                dialog.DatabaseType = LookupDatabaseTypes.MariaDb;
+                break;
+            case RelationalDbTypes.MySql:
+                dialog.DatabaseType = LookupDatabaseTypes.MySql;
+                break;
+            default:
+                throw new Exception("Unhandled database type: " + relationalDb.DbType);
+        }
     }
     #endregion
 
